The selection canvas works out "keep this inside the canvas" in three separate places, each written differently. Mouse moves clamp the pointer with nested Math.Max/Math.Min, the default-size click clamps its corner the same way with the arguments in another order, and both that click and the mask build their own canvas rectangle from ActualWidth and ActualHeight. Reading the bounds logic means checking each copy, and a future change to the bounds would have to be made everywhere. The canvas limits should be expressed once, with every result exactly as today.

The canvas has one notion of its own extent, the rectangle from 0,0 to ActualWidth by ActualHeight, but that notion is spelled out inline wherever it is needed. OnMouseMove clamps the pointer with p.X = Math.Max(0, Math.Min(ActualWidth, p.X)) and the matching line for Y. OnMouseLeftButtonUp, for a bare click with a default size, clamps the corner with Math.Max(0, Math.Min(m_startPoint.X, ActualWidth - size.Width)), the same shape with the operands swapped, and then trims the result with Rect.Intersect against a freshly built new Rect(0, 0, ActualWidth, ActualHeight). UpdateSelection builds that same rectangle again for m_screenGeometry. Nothing is broken, but the same idea appears in four forms, and the swapped operand order makes a reader stop to confirm the two clamps really agree.

I want one read-only property for the canvas rectangle, one static clamp of a value between a lower and an upper limit, and one small method that clamps a point into the canvas. OnMouseMove then gets its pointer from that point clamp in a single line, the default-size branch uses the value clamp for x and y and intersects with the canvas property, and UpdateSelection assigns the property to m_screenGeometry.Rect. The helpers go right after Cancel, ahead of the mouse handlers that use them.

The one thing that needs care is the order inside the clamp. The default-size branch passes an upper limit of ActualWidth - size.Width, which is negative whenever the default is wider than the canvas. Today Math.Max is applied last, so such a case comes out at 0. My clamp has to keep that order, Math.Max(min, Math.Min(max, value)), so that a limit below the minimum yields the minimum. That is also why I do not reach for Math.Clamp: it is not in every framework this WPF project may target, and where it exists it throws when min is greater than max, which would turn an oversized default size into an exception. I note the ordering in a comment on the helper so nobody "simplifies" it later.

I considered folding the whole default-size placement into its own method, but that logic has a single caller and its worked example in the comment above reads well where it is; pulling it out would hide the example from the code it describes. ShowMenu also uses Math.Max(0, ...) for x, but it has no upper limit and its vertical logic falls back step by step rather than clamping, so forcing it through the clamp would change nothing useful and would blur what it does. I leave it alone.

Two examples show nothing moves. On a 1920 by 1080 canvas, a captured pointer at (2000, -5) gives (1920, 0) under the inline lines: Math.Min(1920, 2000) is 1920, Math.Max(0, -5) is 0. Under the point clamp, Clamp(2000, 0, 1920) and Clamp(-5, 0, 1080) give the same (1920, 0), and the rectangle from m_startPoint to it is unchanged.

For the oversized case, take a 300 by 200 canvas, a default size of 400 by 300, and a click at (100, 50). Today x is Math.Max(0, Math.Min(100, -100)), which is 0, y is Math.Max(0, Math.Min(50, -100)), also 0, and intersecting 0,0,400,300 with 0,0,300,200 gives 0,0,300,200. With the new lines, Clamp(100, 0, -100) is Math.Max(0, Math.Min(-100, 100)), which is 0, the same for y, and Rect.Intersect with the canvas property again gives 0,0,300,200. The worked example in the comment, a click at (1800, 900) giving 1520 and 780, also still holds.

No name other code depends on changes: selectrect, ClearSelection and the public fields stay as they are, and the new members are private. The canvas property builds a new Rect each time from the current ActualWidth and ActualHeight, so UpdateSelection still picks up size changes on every call, and the constructor comment about the mask following SizeChanged remains accurate. The example comment above the pointer clamp still describes the single line that replaces the two.

A test should pin the pointer clamp at all four edges, a default-size click near the bottom-right corner landing at ActualWidth - width and ActualHeight - height, a default size larger than the canvas giving exactly the canvas rectangle at 0,0, and the mask's screen geometry matching the canvas after a resize.

@@ -131,6 +131,27 @@
             m_menu.canle.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
+        /// <summary>
+        /// 画布范围，屏幕单位；遮罩、拖动和默认大小都以它为界。
+        /// </summary>
+        private Rect CanvasBounds
+        {
+            get { return new Rect(0, 0, ActualWidth, ActualHeight); }
+        }
+
+        // Math.Max is applied last, so when max is below min the result is min: a default size
+        // wider than the canvas still starts at 0 instead of failing like Math.Clamp would.
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        //把点限制在画布里
+        private Point ClampToCanvas(Point p)
+        {
+            return new Point(Clamp(p.X, 0, ActualWidth), Clamp(p.Y, 0, ActualHeight));
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -166,10 +187,8 @@
             {
                 return;
             }
-            Point p = e.GetPosition(this);
             // For example, on a 1920-wide canvas a captured pointer at X 2000 is clamped to 1920.
-            p.X = Math.Max(0, Math.Min(ActualWidth, p.X));
-            p.Y = Math.Max(0, Math.Min(ActualHeight, p.Y));
+            Point p = ClampToCanvas(e.GetPosition(this));
             if (m_isselect)
             {
                 // Rect built from two points is normalized, so dragging up or left works: start
@@ -213,9 +232,9 @@
             {
                 //只点了一下：用默认大小，放在点下的位置，不超出屏幕
                 Size size = m_defaultSize.Value;
-                double x = Math.Max(0, Math.Min(m_startPoint.X, ActualWidth - size.Width));
-                double y = Math.Max(0, Math.Min(m_startPoint.Y, ActualHeight - size.Height));
-                selectrect = Rect.Intersect(new Rect(x, y, size.Width, size.Height), new Rect(0, 0, ActualWidth, ActualHeight));
+                double x = Clamp(m_startPoint.X, 0, ActualWidth - size.Width);
+                double y = Clamp(m_startPoint.Y, 0, ActualHeight - size.Height);
+                selectrect = Rect.Intersect(new Rect(x, y, size.Width, size.Height), CanvasBounds);
             }
             m_isselect = false;
             m_thumb = ResizeThumbPlacement.None;
@@ -261,7 +280,7 @@
             Rect r = selectrect;
             // The screen rectangle is set again on every call, so the mask follows the canvas
             // size.
-            m_screenGeometry.Rect = new Rect(0, 0, ActualWidth, ActualHeight);
+            m_screenGeometry.Rect = CanvasBounds;
             m_selectGeometry.Rect = r;
             // The border, the ellipse and the indicator always share the selection's bounds.
             foreach (FrameworkElement ui in new FrameworkElement[] { selectionBorder, (FrameworkElement)selectElips, indicator })
